The layout code that fits a lighthead to the bar picture is hard to adjust safely. Its shifts and sizes are bare numbers scattered through nested branches, some tests read the incoming values while others read properties being changed, and the check that recognises the left light of a pair silently depends on the shift given to the right one. Tuning one number can break pairing unnoticed. We want the placement figures in one place, choosing a case kept apart from applying it, and pairing that follows the right light's shift. Every head must keep exactly the final bounds it gets today.

AdjustLayout does two jobs at once. It decides which kind of head it is looking at, from angle, height, width, left and the previous head, and in the same branches it moves and resizes that head. Left, Top, Width and Height are first filled from the parameters, then changed in place, and finally Left and Top are raised to 0 if they went negative. Nothing in the arithmetic is wrong today. The trouble is that the numbers describing the picture are spread over eleven outcomes and mean nothing by themselves.

The sizes show this best. 30 by 27 is written twice, 51 by 31 three times and 50 by 15 three times, each time as two separate assignments next to shifts that differ by branch. Anyone who redraws the bar picture has to find every copy and work out which branch serves which end of the bar. I want those figures to sit together, so a mismatch between two entries is obvious at a glance.

The second weakness is the mix of sources. The vertical tests use the height, width and left parameters, while the later ones use the Height and Angle properties. Both give the same answer now only because no branch changes a property before the last test that reads it. That depends on ordering, and someone inserting an early shift would break it without any complaint from the compiler.

The third is the one I care about most. In the branch for heads below 30 high, the left light of a pair is recognised by previousLighthead.Left minus 5 being equal to left, and previousLighthead.Top minus 12 being less than top. Those two numbers are the same 5 and 12 that the right light branch adds to Left and Top. The test takes back the shift the previous head received and then compares raw positions. Nothing ties the two places together, so changing the right light's shift to 6 would make every left light fall into the right light branch.

So I split the work. SelectAdjustment takes the incoming bounds and the previous head and returns a LayoutAdjustment, which carries a left shift, a top shift and an optional size. AdjustLayout sets Angle, asks for the adjustment and computes the four bounds from it. The adjustments are static readonly entries grouped by situation, and the pairing test reads SlimRight.LeftShift and SlimRight.TopShift in place of its own 5 and 12.

I considered giving each number a named constant and leaving the method as it is. That would name the figures, but the choosing and the mutating would stay interleaved, and about thirty constants would be harder to read than twelve rows. I also considered a list of rules, each with a predicate. The nested conditions are short and their order matters, so hiding them in delegates would make the precedence harder to follow. Keeping the branches and having each one return an entry preserves a shape the maintainers already know.

The optional size needs care. Three shifting outcomes keep the incoming size: the shallow vertical heads, which only drop by 5, and both results for a height of exactly 30. I use a nullable width and height, with null meaning that the incoming value stands. A zero could not serve as that marker, since the constructor itself starts a lighthead at zero size and zero is therefore a real value. An angle of 0 gets its own entry with no shift and no size, so the selector never returns null.

Take a vertical head at angle 90 with left 120, top 10, width 20 and height 20. Under the present lines it skips the shallow case because 20 is not below 15, and matches the right side case because the width is under 32 and left is over 100. It ends at Left 135, Top 10, Width 30, Height 27. Under the new lines the same tests return EndSmallRight, whose row is 15, 0, 30, 27, and the result is identical.

Now a pair at angle 315 with height 20. The first head arrives at left 100, top 40 with no previous head and becomes Left 105, Top 52, size 50 by 15. The second arrives at left 100, top 60. Today 105 minus 5 equals 100 and 52 minus 12 is 40, which is below 60, so it is the left light and ends at Left 115, Top 69, size 50 by 15. With the new lines the subtraction uses the SlimRight shifts, reaches the same 100 and 40, and returns SlimLeftCorner with 15 and 9. If someone later changes the SlimRight row, the pairing follows.

The clamp can be folded into the calculation. Math.Max of 0 and the shifted position gives what the two trailing conditions give, including for an incoming position that is already negative. For example, a head at angle 270 with left 8, top 0, width 40 and height 20 takes the large left shift of 15, which would put it at minus 7, and so lands on Left 0 and Top 12 in both forms. The intermediate negative value is simply never stored.

Angle has to stay the first assignment. The summary says the setter throws outside 0 to 359, and today that happens before any bound is written. If I chose the adjustment first and assigned Angle last, a bad angle could leave a head half moved, so the order is deliberate and I note it in a comment. The selector then works on the angle parameter, which is the value the property has just accepted.

One small difference remains: each bound is now assigned once rather than set and then changed. If the base class raises change notifications from those setters, a listener would see only the final value, which should be harmless, though that base class should be checked. The InnerEdge code passes a head's own bounds back in together with a prior lighthead. That works unchanged, because the parameters are plain values copied at the call. It does assume the prior head is a different object from the one being laid out, which its name suggests.

The signature of AdjustLayout stays as it is, and everything new is private. The method summary needs mending, because it says some tests use the parameters and others the Height property, and that stops being true. I replace that sentence with a statement about the clamp, and I add a height to the worked example, because with a height under 15 the same width would fall into the shallow case and the example would be wrong.

A test should pin down one head for every entry, comparing all four bounds, plus the boundaries where the choice flips: height 14 against 15 with a narrow vertical head, width 31 against 32, left 100 against 101, and height 29, 30 and 31 at a slanted angle. It should also cover the pair above at 315 and at another corner angle, a previous head with a different angle, and a position that clamps to 0. Those cases should pass on the present code as well as on the new code, which is the best evidence that the heads have not moved.

@@ -15,6 +15,33 @@
         /// Backing variable for <see cref="SystemDrawingColorMap"/>.
         /// </summary>
         private static Dictionary<LightheadColors, Color> _systemDrawingColorMap;
+
+        #region Layout Adjustments
+
+        // Every move and size AdjustLayout can give a head: left shift, top shift, width, height.
+        // Entries without a width and height leave the head at the size it came in with.
+        private static readonly LayoutAdjustment Unadjusted = new LayoutAdjustment(0, 0);
+
+        // Angle 90 or 270: the ends of the bar. Right and left are sides of the bar picture.
+        private static readonly LayoutAdjustment EndShallow    = new LayoutAdjustment(0, 5);
+        private static readonly LayoutAdjustment EndSmallRight = new LayoutAdjustment(15, 0, 30, 27);
+        private static readonly LayoutAdjustment EndSmallLeft  = new LayoutAdjustment(-15, 0, 30, 27);
+        private static readonly LayoutAdjustment EndLargeRight = new LayoutAdjustment(-10, 12, 51, 31);
+        private static readonly LayoutAdjustment EndLargeLeft  = new LayoutAdjustment(-15, 12, 51, 31);
+
+        // Other slanted heads below 30 high. The test for a left light undoes the SlimRight shift.
+        // SlimLeft is a bit of a special case: the left side looks weird with a gap.
+        private static readonly LayoutAdjustment SlimRight      = new LayoutAdjustment(5, 12, 50, 15);
+        private static readonly LayoutAdjustment SlimLeft       = new LayoutAdjustment(-6, 9, 50, 15);
+        private static readonly LayoutAdjustment SlimLeftCorner = new LayoutAdjustment(15, 9, 50, 15);
+
+        // Other slanted heads of exactly 30 high, then those above 30.
+        private static readonly LayoutAdjustment SingleHead       = new LayoutAdjustment(5, 0);
+        private static readonly LayoutAdjustment SingleLeftCorner = new LayoutAdjustment(5, 20);
+        private static readonly LayoutAdjustment LargeHead        = new LayoutAdjustment(5, 12, 51, 31);
+
+        #endregion Layout Adjustments
+
         #region Public Properties
 
         /// <summary>
@@ -113,21 +140,32 @@
 
         /// <summary>
         /// Sets the bounds, then moves and resizes the head by angle to suit the bar picture. Angle
-        /// must be 0 to 359 or the setter throws. Tests use the original width and height
-        /// parameters in the vertical branch, but the Height property later on. Example: angle 90,
-        /// width 20, left 120 gives Left 135, Width 30, Height 27.
+        /// must be 0 to 359 or the setter throws. A position that would fall below 0 becomes 0.
+        /// Example: angle 90, left 120, width 20, height 20 gives Left 135, Width 30, Height 27.
         /// </summary>
         public void AdjustLayout(Double angle, Int32 left, Int32 top, Int32 width, Int32 height, CoreLighthead previousLighthead)
         {
-            // Sets the value so it's easier to perform additional calculations.
+            // Set first, so an angle the setter rejects throws before any bound is changed.
             Angle = angle;
-            Left = left;
-            Top = top;
-            Width = width;
-            Height = height;
-
+
+            LayoutAdjustment adjustment = SelectAdjustment(angle, left, top, width, height, previousLighthead);
+
+            // Clamp after the shift, so a left shift of 15 near the edge never gives a negative
+            // position.
+            Left = Math.Max(0, left + adjustment.LeftShift);
+            Top = Math.Max(0, top + adjustment.TopShift);
+            Width = adjustment.Width ?? width;
+            Height = adjustment.Height ?? height;
+        }
+
+        /// <summary>
+        /// Picks the adjustment for a head from the bounds it came in with. Changes nothing.
+        /// </summary>
+        /// <returns>The matching adjustment, never null.</returns>
+        private static LayoutAdjustment SelectAdjustment(Double angle, Int32 left, Int32 top, Int32 width, Int32 height, CoreLighthead previousLighthead)
+        {
             // Determine the lighthead's "relative" angle
-            if (Angle == 90 || Angle == 270)
+            if (angle == 90 || angle == 270)
             {
                 // We are in the vertical "zone" so adjust the position
                 // and size of these lightheads to make them fit better.
@@ -135,104 +173,59 @@
                 if (height < 15 && width < 32) // Manta 360 ends
                 {
                     // Small vertical heads are only nudged down 5 and keep their size.
-                    Top += 5;
+                    return EndShallow;
                 }
                 else if (width < 32 && left > 100) // Right side imagery
                 {
-                    Left += 15;
-                    Width = 30;
-                    Height = 27;
+                    return EndSmallRight;
                 }
                 else if (width < 32) // Left side imagery
                 {
-                    Left -= 15;
-                    Width = 30;
-                    Height = 27;
+                    return EndSmallLeft;
                 }
                 else if (left > 100) // Right side imagery
                 {
-                    Left -= 10;
-                    Top += 12;
-                    Width = 51;
-                    Height = 31;
+                    return EndLargeRight;
                 }
                 else // Left side imagery
                 {
-                    Left -= 15;
-                    Top += 12;
-                    Width = 51;
-                    Height = 31;
+                    return EndLargeLeft;
                 }
                 
             }
-            else if (Angle != 0 && Height < 30) // Everything is 30 or above
-            {
-                // The head counts as the left light of a pair only when the previous head has the
-                // same angle, sits 5 to the right of this one's left, and its Top minus 12 is
-                // above this top; otherwise the right-light branch runs.
-                if (previousLighthead != null                       &&
-                    previousLighthead.Angle == Angle                &&
-                    (previousLighthead.Left - 5) == left            &&
-                    (previousLighthead.Top - 12) < top              )   // Left light, we need to pull it off the left side.
+            else if (angle != 0 && height < 30) // Everything is 30 or above
+            {
+                // The right light of a pair comes first and has already taken the SlimRight shift,
+                // so undo that before comparing. This head is the left light only when the angle
+                // and left then match and the previous top is above this one.
+                if (previousLighthead != null                                 &&
+                    previousLighthead.Angle == angle                          &&
+                    (previousLighthead.Left - SlimRight.LeftShift) == left    &&
+                    (previousLighthead.Top - SlimRight.TopShift) < top        )   // Left light, we need to pull it off the left side.
                 {
                     // 315 is the left corner.
-                    if (Angle == 315)
-                    {
-                        Left += 15;
-                        Top += 9;
-                        Width = 50;
-                        Height = 15;
-                    }
-                    else
-                    {
-                        Left -= 6; // Bit of a special case.  The left side looks weird with a gap.
-                        Top += 9;
-                        Width = 50;
-                        Height = 15;
-                    }
+                    return angle == 315 ? SlimLeftCorner : SlimLeft;
                 }
                 else
                 {
                     // Example: left 100, top 40 becomes Left 105, Top 52, size 50x15.
-                    Left += 5; // Right light, we need to pull it off (closer to) the right side.
-                    Top += 12;
-                    Width = 50;
-                    Height = 15;
-                }
-            }
-            else if (Angle != 0)
+                    return SlimRight; // Right light, we need to pull it off (closer to) the right side.
+                }
+            }
+            else if (angle != 0)
             {
                 // Only other option is a large bar
-                if (Height == 30)
+                if (height == 30)
                 {
                     // Single 30s RCL lightheads only.
-                    Left += 5;
-
-                    if (Angle == 315)
-                    {
-                        Top += 20;
-                    }
-                }
-                else
-                {
-                    Left += 5;
-                    Top += 12;
-                    Width = 51;
-                    Height = 31;
-                }
-            }
-
-            // Clamp last, after every shift, so a left shift of 15 near the edge never gives a
-            // negative position.
-            if (Left < 0)
-            {
-                Left = 0;
-            }
-
-            if (Top < 0)
-            {
-                Top = 0;
-            }
+                    return angle == 315 ? SingleLeftCorner : SingleHead;
+                }
+
+                return LargeHead;
+            }
+
+            // Heads at angle 0 stay where they are.
+            return Unadjusted;
         }
 
         /// <summary>
@@ -262,5 +255,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes how far a head moves, and the size it takes, to suit the bar picture.
+        /// </summary>
+        private sealed class LayoutAdjustment
+        {
+            public readonly Int32 LeftShift;
+            public readonly Int32 TopShift;
+
+            // Null means the head keeps the size it came in with.
+            public readonly Int32? Width;
+            public readonly Int32? Height;
+
+            public LayoutAdjustment(Int32 leftShift, Int32 topShift, Int32? width = null, Int32? height = null)
+            {
+                LeftShift = leftShift;
+                TopShift  = topShift;
+                Width     = width;
+                Height    = height;
+            }
+        }
+
+        #endregion Private Types
     }
 }
